A meeting that belongs to a lead carries that lead as an id plus a title of the form "Name · Company", yet a reader of the meeting can only get the contact's name out of it. The company is lost, so a lead built from a meeting is labelled with the bare name. Let a meeting give its complete lead, company included, and let a copy of a meeting be assigned to another lead, or released from one, with id and title staying in step. Existing contact names, labels and JSON must stay as they are.

ScheduledMeeting holds a lead in two loose pieces, LeadId and Title. The comment on Contact says that the title is "Name" or "Name · Company", but Contact takes only the Name from what MeetingsService.LeadName returns. Nothing next to it offers the company, although the text is right there in the title. A caller that wants the lead itself has to put a MeetingLead together by hand from whatever the meeting exposes.

The page code does exactly that: it inserts a new MeetingLead built from the meeting's own lead id, the contact name or a dash, and an empty string for the company. MeetingLead.Label adds its separator only when Company is non-empty, so such a lead shows as a bare name. Leads from a search probably carry their company, which would make the meeting's own lead the odd one out in the same picker.

Take a meeting with LeadId 7 and Title "X · Y". By its comment Contact is "X", and a lead built from that with an empty company has the Label "X". With the new Lead property the same meeting gives a MeetingLead with Id 7, Name "X" and Company "Y", whose Label is "X · Y", the title it came from. With Title "X" the company is empty and the Label is "X", as the hand-built lead gives today.

The knowledge of the format belongs in MeetingLead, because Label already composes it. I name the separator there as a constant, let Label use it, and put the reverse step, FromTitle, beside it. If the separator ever changes, joining and splitting move together. The text Label returns is the same for every name and company, since the constant holds the same characters as the literal it replaces.

For the split I could search the title for the separator on my own, but then Contact and Lead could disagree about a title with more than one separator. LeadName already decides where the name ends, so FromTitle accepts that name and treats only what follows name plus separator as the company. For "X · Y · Z" the company is "Y · Z" if the name is "X", and "Z" if the name is "X · Y". Either way Lead.Name equals Contact whenever Contact is not null. LeadName may well return the company too, but I would have to check what it calls it and how it treats an absent one, and the remainder needs neither answer.

When the title does not start with that name and separator, the company is empty. That covers a title with no company, a missing title, and a name that the service may have trimmed or otherwise altered. Falling back to an empty company gives what callers build by hand now, so the worst case is today's label rather than a wrong company. The comparison is ordinal, because this is a fixed text format and not something that should follow the user's culture.

Lead uses the same condition as Contact: an id that is null, zero or negative means no lead, and the result is null. It is computed on each read, like Guests and Contact, so a with-expression that changes Title or LeadId cannot leave a stale lead behind. Storing it as another record parameter would allow exactly that mismatch, and would also touch the constructor and the JSON shape.

The opposite direction needs care as well. Changing the lead with a bare with-expression means remembering both LeadId and Title, and setting only one leaves a meeting whose id points to one lead and whose title names another. WithLead sets both, using Label for the title. Passing null clears the id and keeps the title, because the title is still a reasonable heading once the meeting stands alone. A lead whose id is not positive is copied as given, and the copy then reports no lead, in line with the existing rule for LeadId.

The meeting record is also a JSON shape, and callers read it through generated metadata. A public property of type MeetingLead would enter that metadata and show up whenever a meeting is serialized, so Lead carries JsonIgnore. WithLead is a method and does not matter there. Record equality is untouched because Lead has no backing field. The one side effect is that the record's generated ToString lists Lead as well, which I accept. Existing constructions of MeetingLead and reads of Contact keep compiling and give the same values; the page can move to Lead separately.

Tests should pin down the "X · Y" and "X" cases with a positive id, null for ids null and 0, and Lead.Name matching Contact for a title with two separators. For WithLead, assigning id 8, "A", "B" to the first meeting should give LeadId 8 and Title "A · B", leave the source meeting alone, and read back as an equal lead. Passing null should give a null Lead and an unchanged Title. A last check should serialize a meeting and confirm that no Lead entry appears. One limit remains: a name that itself contains the separator is ambiguous in this format, and reading it back follows whatever LeadName decides.

@@ -3,7 +3,8 @@
  * meeting row, the list wrapper holding meetings under "items", per-platform provider flags, a
  * meeting-creation result and a bare "ok" reply. ScheduledMeeting derives its guest list from
  * Attendees and, when LeadId is positive, its contact name from Title, both through
- * MeetingsService helpers.
+ * MeetingsService helpers. The whole lead, company included, is rebuilt from that name and the
+ * title; MeetingLead owns the "Name · Company" text in both directions.
  */
 using System.Net.Http.Json;
 using System.Text.Encodings.Web;
@@ -13,6 +14,10 @@
 namespace Telronex.Core.Meetings;
 
 // ---- DTOs -------------------------------------------------------------------
+/// <summary>
+/// A meeting row as the server sends it. A lead is stored in two parts, its id in LeadId and its
+/// label in Title: read them together through Lead and change them together through WithLead.
+/// </summary>
 public sealed record ScheduledMeeting(
     [property: JsonPropertyName("id")]              long    Id,
     [property: JsonPropertyName("kind")]            string  Kind,
@@ -40,18 +45,56 @@
     /// <summary>The lead's name when the meeting belongs to a lead (its title is
     /// "Name" or "Name · Company").</summary>
     public string? Contact => LeadId is > 0 ? MeetingsService.LeadName(Title).Name : null;
+
+    /// <summary>
+    /// The lead the meeting belongs to, with the company its title carries, or null when LeadId is
+    /// not positive. Its name is Contact; its company is empty when the title holds only a name.
+    /// Derived from LeadId and Title, so it is kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public MeetingLead? Lead => LeadId is long id and > 0
+        ? MeetingLead.FromTitle(id, Contact, Title)
+        : null;
+
+    /// <summary>
+    /// A copy that belongs to the given lead, with the lead's label as its title. Null releases the
+    /// meeting from its lead and keeps the title.
+    /// </summary>
+    public ScheduledMeeting WithLead(MeetingLead? lead) => lead is null
+        ? this with { LeadId = null }
+        : this with { LeadId = lead.Id, Title = lead.Label };
 }
 
+/// <summary>
+/// A lead as meetings refer to it. Label writes the text used as a meeting title, FromTitle reads
+/// it back.
+/// </summary>
 public sealed record MeetingLead(
     long   Id,
     string Name,
     string Company)
 {
+    /// <summary>Stands between name and company in a label and in a meeting title.</summary>
+    private const string Separator = " · ";
+
     /// <summary>
     /// The separator is added only when Company is non-empty: Name "X" with Company "Y" gives "X ·
     /// Y", while an empty or null Company gives just "X".
     /// </summary>
-    public string Label => string.IsNullOrEmpty(Company) ? Name : Name + " · " + Company;
+    public string Label => string.IsNullOrEmpty(Company) ? Name : Name + Separator + Company;
+
+    /// <summary>
+    /// The reverse of Label for a name already read from the title: whatever follows the name and
+    /// the separator is the company. A title that does not start that way gives an empty company.
+    /// </summary>
+    internal static MeetingLead FromTitle(long id, string? name, string? title)
+    {
+        var head = name + Separator;
+        var company = title is not null && title.StartsWith(head, StringComparison.Ordinal)
+            ? title[head.Length..].Trim()
+            : "";
+        return new MeetingLead(id, name ?? "", company);
+    }
 }
 
 internal sealed record ScheduledOut(
